Tidy up the base indicator tag without changing what it does. The constructor repeats the same null check for the image and each brush, then repeats the three names again to store them. Glyph creation builds the box and the picture inside it in one nested expression, with bare numbers for the spacing and corner rounding, so a small visual tweak means reading all of it. We want each rule stated once and the look of the glyph easy to find and adjust. Glyphs, exceptions and the order of argument checks must stay exactly as they are.

The constructor of `SqlIndicatorTag` has one rule, that the image and both brushes must be present, and it spells that rule out three times. Each argument gets its own `if (... == null) throw new ArgumentNullException(...)` line, and further down each gets a separate assignment to its field. Nothing ties the check on `border` to the assignment of `_border`, so whoever adds or renames an argument has to keep two lists in step by eye.

`CreateGlyph` has a different kind of awkwardness. It fetches the picture, then returns a `Border` whose `Child` is a complete `Image` built inside the same initializer. Two things with different sizing rules are interleaved there: the box follows `bounds`, while the picture follows its own `PixelWidth` and `PixelHeight`. The values 1, 2.5 and 2 sit in the middle of that as plain literals, and the comment above the method repeats the 2 in words, so changing the margin means correcting prose as well.

For the constructor I want a small private generic helper, `RequireNotNull`, that throws for null and otherwise returns the value. Check and assignment then become one statement per argument, and a field filled through the helper cannot be filled from an argument whose check somebody forgot to write. I keep the parameter names as string literals, since that is how the present lines pass them and there is no reason to ask for a newer language version here. The helper carries a `class` constraint because it is only meant for reference arguments; `DeferredImage` is already compared with null, so it is almost certainly a class, and `Brush` is one.

The order of the three calls matters. Today, if everything is null, the first exception names `image`, then `border`, then `background` as each is supplied. Calling the helper in that same order keeps this. Take a valid image, a null border and a null background: the present lines pass the first check and throw `ArgumentNullException` with `ParamName` equal to "border". Under the new lines `_image` is assigned first and then the second call throws with the same `ParamName`. The only difference is that one private field has been set on an object whose constructor never finishes, which no caller can use, plus one more frame in the stack trace.

For the glyph I move the picture into its own private method, `CreateGlyphImage`, and leave `CreateGlyph` with just the box. I considered making the new method protected and virtual so that derived tags could replace the picture, but that would be a new extension point nobody has asked for. Several tag classes derive from this one, and the refactoring should not widen what they see. Private keeps it an internal matter.

The three measurements become private static readonly fields at the top of the class: `GlyphBorderThickness`, `GlyphCornerRadius` and `GlyphImageMargin`. They cannot be `const`, because `Thickness` and `CornerRadius` are structs, but sharing them is harmless: assigning them to a property copies the value. I do not share the `Border` or the `Image` in the same way. A WPF element can only have one parent, so a cached element would break as soon as a second glyph needed it, and each call must go on producing fresh ones.

One ordering detail deserves care. At present `GetImage` runs before the `Border` is created and before `bounds` is read. Writing `Child = CreateGlyphImage()` inside the initializer would look neat but would push that call behind the width and height assignments, so with bounds that WPF rejects a different failure could come first. I therefore call the helper into a local at the top of `CreateGlyph` and hand that local to `Child`. `GetImage` still runs first, and once per glyph.

As a concrete case, take a picture of 16 by 16 pixels and bounds 20 wide and 18 high. The present lines give a `Border` of 20 by 18 with thickness 1 and corner radius 2.5, holding an `Image` of 16 by 16 with a margin of 2 on every side. The new lines give the same numbers, only read from the named fields and from the local in the helper. The comment on `CreateGlyph` must stop describing the picture's sizing, and that description moves to the method that now does the work.

A test worth having would pin the behaviour rather than the structure. Constructing a minimal derived tag with each argument missing in turn should give the matching `ParamName`, and with all three missing it should give "image". A second test, on an STA thread, should check the sizes, margin, thickness and radius for the example above, and that two calls return different elements with different children.

@@ -21,6 +21,10 @@
 {
     public abstract class SqlIndicatorTag : IndicatorClassificationTagBase
     {
+        private static readonly Thickness GlyphBorderThickness = new Thickness(1);
+        private static readonly CornerRadius GlyphCornerRadius = new CornerRadius(2.5);
+        private static readonly Thickness GlyphImageMargin = new Thickness(2);
+
         private readonly DeferredImage _image;
         private readonly Brush _border;
         private readonly Brush _background;
@@ -36,14 +40,11 @@
 
         protected SqlIndicatorTag(DeferredImage image, Brush border, Brush background, string content)
         {
-            // The three checks make the constructor throw at once for a missing image or brush,
-            // instead of failing later in CreateGlyph.
-            if (image == null) throw new ArgumentNullException("image");
-            if (border == null) throw new ArgumentNullException("border");
-            if (background == null) throw new ArgumentNullException("background");
-            _image = image;
-            _border = border;
-            _background = background;
+            // A missing image or brush makes the constructor throw at once, instead of failing
+            // later in CreateGlyph. The first missing argument in this order is reported.
+            _image = RequireNotNull(image, "image");
+            _border = RequireNotNull(border, "border");
+            _background = RequireNotNull(background, "background");
 
             // For null or empty content no content provider is created, and the tag keeps whatever
             // ContentProvider value the base class holds.
@@ -53,29 +54,43 @@
 
         /// <summary>
         /// Builds a new element on each call. The box takes the bounds' size, and the image inside
-        /// keeps its own pixel width and height with a margin of 2 on every side. GetImage is
-        /// called on every call rather than once in the constructor.
+        /// is built by CreateGlyphImage.
         /// </summary>
         public override FrameworkElement CreateGlyph(IEditorViewLine viewLine, TagSnapshotRange<IIndicatorTag> tagRange, Rect bounds)
         {
-            var image = _image.GetImage();
+            var glyphImage = CreateGlyphImage();
             return new Border
             {
                 Width = bounds.Width,
                 Height = bounds.Height,
                 Background = _background,
                 BorderBrush = _border,
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(2.5),
-                Child = new Image
-                {
-                    Margin = new Thickness(2),
-                    Source = image,
-                    Width = image.PixelWidth,
-                    Height = image.PixelHeight
-                }
+                BorderThickness = GlyphBorderThickness,
+                CornerRadius = GlyphCornerRadius,
+                Child = glyphImage
             };
+        }
 
+        /// <summary>
+        /// Builds the image inside the box. It keeps its own pixel width and height, whatever the
+        /// bounds are. GetImage is called on every call rather than once in the constructor.
+        /// </summary>
+        private Image CreateGlyphImage()
+        {
+            var source = _image.GetImage();
+            return new Image
+            {
+                Margin = GlyphImageMargin,
+                Source = source,
+                Width = source.PixelWidth,
+                Height = source.PixelHeight
+            };
+        }
+
+        private static T RequireNotNull<T>(T value, string parameterName) where T : class
+        {
+            if (value == null) throw new ArgumentNullException(parameterName);
+            return value;
         }
     }
 }
